A listener attached high in the converted schematic tree is told that a property changed below it, but not which object changed, because every ancestor reports itself as the sender. The before-change notice that data classes already send climbs to the root and reaches nobody. Listeners should hear about a change before and after it happens, learn in both cases which object it began on, and find the nearest enclosing object of a given kind, counting the changed object itself. Copying and unhooking should treat both notices alike. Existing listeners, notification order and saved files must stay as they are.

The parent chain in Entity exists so that a change deep in the data can be heard further up. OnAfterPropertyChanged does half of that job: it calls the parent first, then raises PropertyChanged locally, so the root fires first and the changed node last. What a listener on the root receives, though, is the root as sender and a bare property name. The sender argument that the method carries all the way up is never put into the event.

That loses the one fact a listener on an ancestor needs most. A name such as "PointList" can come from any path or polygon below, and nothing in the arguments says which one. It also cannot be told apart from a change to the ancestor's own property of the same name, because both arrive with the same sender and the same name.

The before half is weaker still. OnBeforePropertyChanged only calls itself on the parent. It climbs to the root, does nothing there and returns. Yet AnnotateData calls it for "Display", and ArcData calls it for "StartPoint", "SecondPoint" and "EndPoint". Those classes already announce an upcoming change, and there is no event through which anyone could hear it.

Take a chain A ← B ← C, where C is an arc and its "SecondPoint" is set. With the present code the before call visits B and A and raises no event at all. The after call raises three events with senders A, B and C, each holding only the name "SecondPoint". The listener on A cannot get from that to C without searching the tree.

With the new code the before call raises PropertyChanging on A, then B, then C, and the after call raises PropertyChanged in the same order. The senders are still A, B and C, but all six events carry an Origin that is C. The listener on A can read the old value from C during the first notice, provided the setter announces before it assigns, which is probably the case but still has to be checked in each data class.

I keep the sender as it is and do not replace it with the forwarded node. Making C the sender on A's event would be shorter, but it would break any handler that casts the sender to the type it subscribed to, and data binding expects the sender to be the object it listens on. Extra arguments are the compatible route: EntityPropertyChangedEventArgs derives from PropertyChangedEventArgs, so existing handlers compile and read PropertyName as before, and only those that want the origin cast the arguments.

For the before notice I use the platform's own INotifyPropertyChanging and its PropertyChangingEventHandler, not a delegate of my own. It is the natural partner of the interface the class already implements, it lives in System.ComponentModel, which is already imported, and its arguments class can be derived from in the same way. The two arguments classes cannot share a base beyond EventArgs, so each declares its own Origin.

The raising code moves into two private helpers, so that the local-only methods and the chain walks build their arguments in one place. I could instead route the walk through the virtual OnPropertyChanged, but that would start running any override during a climb where it does not run today, and it has no parameter for the origin. OnPropertyChanged therefore stays local and reports this object as the origin, and OnPropertyChanging gives it a before counterpart.

The callers I know of pass this as sender, but the parameter accepts null. Today that is harmless because the value is never used. Once it becomes the origin, a null would leave the listener with nothing, or with a different answer at each level if every ancestor filled it in for itself. So the node where the walk starts substitutes itself once and hands the settled value upward.

Knowing the exact node is often not quite enough, since a listener may want the figure or instance it belongs to. GetParent starts at the parent and never considers the object it is called on, so calling it on Origin would miss the case where Origin is already the wanted type. If C is the only node of type T in the chain, C.GetParent<T>() gives null, while GetSelfOrParent<T>() gives C; if only A is a T, both give A. GetParent keeps its meaning because callers probably rely on the object itself being excluded.

A second event also affects copies. MemberwiseClone copies event fields along with everything else, so a clone shares the subscribers of PropertyChanging just as it shares those of PropertyChanged. UnHookPropertyChanged clears only PropertyChanged at present. If it stayed that way, an unhooked copy would keep sending before notices to the source's listeners and then fall silent afterwards. It has to clear both, and the comments on cloning have to say that both lists are shared.

Two consequences of a live before event deserve attention. An exception thrown by a PropertyChanging handler now passes through the before call into the setter, which probably leaves the value unassigned. I do not turn that into a veto mechanism. Also, a handler that moves the node with SetParent between the two notices causes the old ancestors to hear the first and not the second. I note that beside SetParent and do not try to remember the path, since the after walk follows the current chain today as well.

Saved data should not be affected. Neither serializer writes events, I add no property and no data member to Entity itself, and the arguments classes are not part of the data. With no subscriber on either event the helpers allocate nothing, so loading a large file costs only the climb it already makes. Not every setter necessarily calls the before method, so how complete the before notices are depends on each data class, and that is a separate review.

A test should build a three-level chain, subscribe to both events on every level and pin the order A, B, C, the senders and the single Origin. It should also pass a null sender and expect the starting node as Origin at all levels, and check that OnPropertyChanging and OnPropertyChanged reach no ancestor. For copies, it should unhook a clone and confirm that the clone is silent for both events while the source still raises both. A round trip through each serializer, compared with the output from before, would guard the file format.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared base for converted schematic data: change notification, shallow cloning, and
  * a parent chain that is used both to pass property-change notices upward and to find enclosing
- * objects of a given type. SetParent links a node into the chain. OnAfterPropertyChanged then
- * raises PropertyChanged on every ancestor, root first, and on the node itself last, while
+ * objects of a given type. SetParent links a node into the chain. OnBeforePropertyChanged then
+ * raises PropertyChanging, and OnAfterPropertyChanged raises PropertyChanged, on every ancestor,
+ * root first, and on the node itself last. The sender is always the object whose event is being
+ * raised; the Origin in the event arguments is the node where the change began.
  * GetParent<T> climbs the same chain. The long attribute lists register each derived data class
  * with DataContractSerializer and XmlSerializer, so a value declared as Entity or
  * AbstractGeometryData can be written and read back as its concrete type.
@@ -14,6 +16,44 @@
 
 namespace Renrano.Converter.Sch.CR5000.ConvertData
 {
+    /// <summary>
+    /// Arguments of Entity.PropertyChanging. PropertyName names the property that is about to
+    /// change; Origin tells a listener on an ancestor which node that property belongs to.
+    /// </summary>
+    public class EntityPropertyChangingEventArgs : PropertyChangingEventArgs
+    {
+        public EntityPropertyChangingEventArgs(string propertyName, Entity origin)
+            : base(propertyName)
+        {
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// The node where the change is about to happen. It is the same object as the event sender
+        /// only when the listener is attached to that node itself.
+        /// </summary>
+        public Entity Origin { get; }
+    }
+
+    /// <summary>
+    /// Arguments of Entity.PropertyChanged. Handlers declared with PropertyChangedEventArgs keep
+    /// working; a handler that needs the changed node casts to this type and reads Origin.
+    /// </summary>
+    public class EntityPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public EntityPropertyChangedEventArgs(string propertyName, Entity origin)
+            : base(propertyName)
+        {
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// The node where the change happened. It is the same object as the event sender only when
+        /// the listener is attached to that node itself.
+        /// </summary>
+        public Entity Origin { get; }
+    }
+
     [DataContract(Name = "Entity")]
     [XmlInclude(typeof(AbstractParsecData))]
     [XmlInclude(typeof(OffPageConnectorData))]
@@ -117,24 +157,55 @@
     [KnownType(typeof(CircleData))]
     [KnownType(typeof(ArcData))]
     [KnownType(typeof(AnnotateData))]
-    public class Entity : INotifyPropertyChanged
+    public class Entity : INotifyPropertyChanged, INotifyPropertyChanging
     {
         // Raised with this object as sender; the same propertyName is also raised on each ancestor
-        // when OnAfterPropertyChanged is used.
+        // when OnAfterPropertyChanged is used. The arguments are always an
+        // EntityPropertyChangedEventArgs, whose Origin is the node that changed.
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The notice sent ahead of a change, raised on each ancestor too when
+        // OnBeforePropertyChanged is used. The arguments are always an
+        // EntityPropertyChangingEventArgs. It is not a veto: an exception thrown by a handler
+        // simply passes through to the code that announced the change.
+        public event PropertyChangingEventHandler PropertyChanging;
+
         // Raises only this object's event and does not walk the parent chain;
         // OnAfterPropertyChanged is the variant that also notifies ancestors.
         public virtual void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName, this);
+        }
+
+        // Counterpart of OnPropertyChanged for use ahead of a change: it raises only this object's
+        // event, while OnBeforePropertyChanged also notifies ancestors.
+        public virtual void OnPropertyChanging(string propertyName)
+        {
+            RaisePropertyChanging(propertyName, this);
+        }
+
+        // Both helpers raise one event on this object alone. They are kept apart from the virtual
+        // methods above so that a walk along the chain never runs an override of those.
+        private void RaisePropertyChanged(string propertyName, Entity origin)
+        {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, new EntityPropertyChangedEventArgs(propertyName, origin));
             }
         }
 
+        private void RaisePropertyChanging(string propertyName, Entity origin)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new EntityPropertyChangingEventArgs(propertyName, origin));
+            }
+        }
+
         // MemberwiseClone makes a shallow copy: the copy shares referenced objects, its parent
-        // link and the PropertyChanged subscriber list with the source. Call UnHookPropertyChanged
-        // or SetParent on the copy if it should stand on its own.
+        // link and the subscribers of both PropertyChanged and PropertyChanging with the source.
+        // Call UnHookPropertyChanged, which clears both events, and SetParent on the copy if it
+        // should stand on its own.
         public virtual Entity Clone()
         {
             return MemberwiseClone() as Entity;
@@ -143,38 +214,53 @@
         // Has no DataMember attribute and is private, so DataContract and XML serialization both
         // skip it; after deserialization the chain is empty until SetParent is called again.
         private Entity ParentObj;
-        // Walks to the root without raising any event; sender is passed along unchanged, so every
-        // level sees the node where the change began.
+        // Raises PropertyChanging along the chain in the same order as OnAfterPropertyChanged, root
+        // first and this node last. Call it while the property still has its old value, so that a
+        // listener can read that value from Origin. A null sender stands for the node where the
+        // walk starts; it is settled here once, so every level reports the same Origin.
         protected void OnBeforePropertyChanged(string propertyName, Entity sender)
         {
-            ParentObj?.OnBeforePropertyChanged(propertyName, sender);
+            Entity origin = sender ?? this;
+            ParentObj?.OnBeforePropertyChanged(propertyName, origin);
+            RaisePropertyChanging(propertyName, origin);
         }
 
         // Calls the parent before raising locally. For a chain A ← B ← C, a change on C fires A's
         // event, then B's, then C's, each with the same propertyName. Each event reports its own
-        // object as sender, not the forwarded sender argument.
+        // object as sender; the forwarded sender argument becomes the Origin of the arguments, so
+        // all three events name C there. A null sender is treated as in OnBeforePropertyChanged.
         protected void OnAfterPropertyChanged(string propertyName, Entity sender)
         {
-            ParentObj?.OnAfterPropertyChanged(propertyName, sender);
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        // Assigning null to the event field drops every subscriber at once, including any a clone
-        // shares with its source.
+            Entity origin = sender ?? this;
+            ParentObj?.OnAfterPropertyChanged(propertyName, origin);
+            RaisePropertyChanged(propertyName, origin);
+        }
+
+        // Assigning null to an event field drops every subscriber at once, including any a clone
+        // shares with its source; the source keeps its own. PropertyChanging is cleared as well,
+        // so a copy never goes on announcing changes to listeners that no longer hear the result.
         public void UnHookPropertyChanged()
         {
             PropertyChanged = null;
+            PropertyChanging = null;
         }
 
         // Replaces any earlier parent; passing null detaches this node, so notifications and
         // GetParent stop here. The chain must have no cycles, because every walk follows ParentObj
-        // until it reaches null.
+        // until it reaches null. Avoid calling this from a PropertyChanging handler: the walk after
+        // the change follows the new chain, so the old ancestors would hear only the first of the
+        // two notices.
         public void SetParent(Entity parent)
         {
             ParentObj = parent;
+        }
+
+        // Same search as GetParent, but this object itself is the first candidate. It suits the
+        // Origin of a change notice, where the node that changed may already be the T a listener
+        // is looking for or may lie somewhere below it.
+        public T GetSelfOrParent<T>() where T : Entity
+        {
+            return this as T ?? GetParent<T>();
         }
 
         // Starts at the parent, never at this object, and returns the nearest ancestor that is a
@@ -218,7 +304,7 @@
         /// <summary>
         /// Returns a shallow copy already typed as AbstractGeometryData, so callers need no cast;
         /// it copies memberwise in the same way as Entity.Clone, including shared references and
-        /// subscribers.
+        /// the subscribers of both change events.
         /// </summary>
         public virtual AbstractGeometryData Clone()
         {
